A newly added site can go unannounced. When the first file from one new site raises its "site added" notification, every other agent already in the table at that moment is treated as known too, even if nothing was ever raised for it. Files from those other sites then pass silently, and operators never learn that the site exists.

Each site that appears while the monitor is running should get its own "site added" notification, exactly once, on the first of its files to reach the new-site check. Sites present at startup stay quiet, and the notification's content must not change.

The new-site check compares the uid of the imported file with a list loaded in the constructor. If the uid is missing, it looks up the agent, raises the notification, and then replaces the whole list with whatever `GetAllCentralManagementAgentUids` returns. That last step is the cause. The list is meant to answer "has this site been announced?", but after the reload it answers "does this site have a row?". Those are different questions whenever more than one new row exists at the time of the reload.

That can happen inside this class alone. `OnFileWasImported` runs `OnSyncError` before `OnNewSiteAdded`, so if the sync handling throws for a new site's first file, the row is probably already there but the new-site check never ran. Rows may also arrive by another route, which I would have to check. In either case the next new site to be announced sweeps the forgotten one into the list.

Take a table that holds only A at construction. Site B's first file is imported, but `OnSyncError` throws, so B is not announced. Then C's first file arrives. Today C is not in {A}, its notification goes out, and the reload yields {A, B, C}; B's next file finds its uid in the list and returns early, so B is never announced. With the new lines C's file leaves {A, C}, B's next file is not found there, and B gets its notification, after which the set is {A, B, C}. For a single new site D both versions raise one notification and end with {A, D}.

The fix is to record only the uid that was just handled. I considered keeping the reload and announcing every uid that it brings in. That would also catch B, but it would announce a site on another site's file, whereas the class says that the first file from an unseen site raises the notification. It would also need a lookup per extra uid. Adding one uid is simpler, keeps the trigger tied to the site's own file, and saves a full read of the uids after each announcement.

Once the collection is only added to and searched, a `HashSet<string>` suits it, and the field can be readonly because it is never replaced. Its default comparison is the same exact string comparison that the list uses. I rename it so that it says what it now means. The field is private, so nothing outside is affected; the folder importer constructs this class with the gateway and calls `OnFileWasImported`, and both stay as they are. Building the notification moves into a small private method so that the check reads as lookup, raise, mark; level, type, site name and text are the same.

The order of raising and marking matters. The uid goes into the set only after `AddNotification` returns, so a failure there leaves the site unannounced and its next file tries again, just as today. One side effect is welcome: if the uid in a file differs from the stored one only in letter case, and the lookup tolerates that, the present reload never brings in the file's spelling, so every such file probably raises another notification. Storing the uid as the file gives it stops the repeats. One limit remains: a site still unannounced when the process restarts is loaded as known and stays quiet, because nothing stored says otherwise.

A test should start with one known agent, create rows for two new ones, and import a file from each in turn, expecting two notifications with the right site names. A second file from each should add none, and a file from the agent known at startup should raise nothing. It is also worth pinning that when sync handling throws for a site's first file, its second file still announces it even though another site was announced in between.

@@ -10,12 +10,13 @@
 
 namespace DataCentralizationMonitor {
     /// <summary>
-    /// The known-uid cache is loaded at construction. It lets the first file from an unseen site
-    /// raise a single "site added" notification.
+    /// Keeps track of the sites that need no "site added" notification any more. Sites that are in
+    /// the table at construction count as announced. Every other site is announced once, by the
+    /// first of its own files that reaches the new-site check.
     /// </summary>
     public class NotificationCaller {
         private readonly NotificationService notificationService = new NotificationService();
-        List<string> existingCentralManagementAgentUids;
+        private readonly HashSet<string> announcedCentralManagementAgentUids;
         private readonly CentralManagementAgentTable centralManagementAgentTable;
         private readonly ISqlGateway sqlGateway;
 
@@ -23,34 +24,43 @@
         public NotificationCaller(ISqlGateway sqlGateway) {
             this.sqlGateway = sqlGateway;
             centralManagementAgentTable = new CentralManagementAgentTable(sqlGateway);
-            existingCentralManagementAgentUids = centralManagementAgentTable.GetAllCentralManagementAgentUids();
+            announcedCentralManagementAgentUids = new HashSet<string>(centralManagementAgentTable.GetAllCentralManagementAgentUids());
         }
 
 
 
         public void OnFileWasImported(ResultOfPickupFile resultOfPickupFile) {
             // Sync-fixed handling runs before the new-site check, for every imported file with a
-            // uid.
+            // uid. If it throws, the site stays unannounced and its next file tries again.
             OnSyncError(resultOfPickupFile);
             OnNewSiteAdded(resultOfPickupFile);
            
         }
 
         public void OnNewSiteAdded(ResultOfPickupFile resultOfPickupFile) {
-            // Raise new notification if a new site was added
-            if (existingCentralManagementAgentUids.Contains(resultOfPickupFile.CentralManagementAgentUid)) {
+            // Raise new notification if this site has not been announced yet
+            string agentUid = resultOfPickupFile.CentralManagementAgentUid;
+            if (announcedCentralManagementAgentUids.Contains(agentUid)) {
                 return;
             }
 
             // The import is expected to have already created the agent row; otherwise Name would
             // be read from a missing record.
-            CentralManagementAgent centralManagementAgent = centralManagementAgentTable.GetByUid(resultOfPickupFile.CentralManagementAgentUid);
-            string notificationText = string.Format(Resources.IDS_NewSiteAdded, centralManagementAgent.Name);
-            var notification = new Notification() { Level = NotificationLevel.Info, Type = NotificationType.NEW_CENTRAL_MANAGEMENT_AGENT, SiteName = centralManagementAgent.Name, Message = notificationText };
-                notificationService.AddNotification(notification, true);
+            CentralManagementAgent centralManagementAgent = centralManagementAgentTable.GetByUid(agentUid);
+            notificationService.AddNotification(CreateNewSiteNotification(centralManagementAgent), true);
 
-            //If we've added a notification, update our list of existing agent uids.
-            existingCentralManagementAgentUids = centralManagementAgentTable.GetAllCentralManagementAgentUids();
+            // Mark this site only. Other new sites may already have a row in the table, but they
+            // still have to be announced by their own files.
+            announcedCentralManagementAgentUids.Add(agentUid);
+        }
+
+        private static Notification CreateNewSiteNotification(CentralManagementAgent centralManagementAgent) {
+            return new Notification() {
+                Level = NotificationLevel.Info,
+                Type = NotificationType.NEW_CENTRAL_MANAGEMENT_AGENT,
+                SiteName = centralManagementAgent.Name,
+                Message = string.Format(Resources.IDS_NewSiteAdded, centralManagementAgent.Name)
+            };
         }
 
         public void OnSyncError(ResultOfPickupFile resultOfPickupFile) {
